When audio is grouped by album, artist or genre, tracks that lack that tag are ordered by their raw empty text. In ascending order they therefore sit ahead of every properly tagged track. The same happens inside a group, and in the ungrouped list, when sorting by one of those fields. In a poorly tagged library the user has to scroll past the leftovers first. Let callers opt in, for those three groupings and for the ungrouped list, to having untagged tracks always come last, in either direction. Callers that do not ask for it must keep today's order.

The album, artist and genre comparers share one shape. They build a label for each item through CommonGroupDescription. When the labels match they hand the pair to AudioInnerGroupCompare, and when the labels differ they call StringCompare on the raw field with GroupbyDir. Nothing in that second path distinguishes a track that has a tag from one that has none. A missing album is simply a very small string, so its position is an accident of text order rather than a decision.

Take two items grouped by album in ascending order, one with an empty album and one with "Harbour". Their labels presumably differ, so the pair reaches StringCompare with an empty string and "Harbour". StringCompare is probably a string comparison with the sign turned for descending, so the result is negative and the untagged track leads. With GroupbyDir set to Descending the same pair turns round and the untagged track lands at the end. The leftovers jump from one end of the list to the other as the user flips the direction.

GroupAudioNoneCompare has the same trait one level down. It passes every pair straight to the in-group sort, so sorting an ungrouped list by artist presumably puts the tracks with no artist on top in ascending order. An album group sorted by artist does this too, inside each album. If I treated only the group order, a user who asked for untagged tracks at the end would still find them at the top of each group, so the option has to reach both levels.

I want an opt-in property, false by default, on the three tag comparers and on the ungrouped one. I call it UntaggedLast. The code that builds these comparers for the view uses object initialisers with GroupbyDir, SortbyDir and SortbyMode, so one more settable property fits how they are already configured, and an initialiser that does not mention it keeps the present order. Changing the order outright would be shorter, but it would silently rearrange every existing list.

The next question is what "last" means under Descending. One choice is to mirror, so that untagged tracks are last ascending and first descending. I prefer last in both. The point is to keep tracks without information out of the way, and that wish does not depend on whether the user reads A to Z or Z to A. It also means the presence check needs no direction argument, which removes one way of getting the sign wrong.

The check itself is small: given two tag strings, return 0 when both are present or both are missing, 1 when only the first is missing, and -1 when only the second is. I put it in a helper class, UntaggedLastCompare, because the three group comparers and the in-group sort all need it, and six copies of the same sign logic would invite a slip. A result of 0 means that presence does not decide, and the caller carries on with the comparison it already makes.

In the group comparers the check belongs in the branch where the labels differ, just ahead of StringCompare. Putting it before the label test would be wrong. Items with the same label must go to the in-group sort together, and a presence check placed earlier could order a pair inside one group by the group key instead of by the chosen sort mode. Inside the branch, a nonzero answer is returned at once and a zero falls through to the raw text with GroupbyDir.

For the in-group sort I add an overload of AudioInnerGroupCompare.Compare with a trailing bool rather than changing the signature. GroupColorCompare calls the version with four arguments, and it should go on compiling and getting the same answer. The overload looks at the field that the sort mode picks, applies the presence check for album, artist or genre, and otherwise delegates to the existing method. With the bool false it does nothing but delegate, so the four comparers can always call it without a branch of their own.

Duration, colour label and name sorts have no notion of a missing tag that this option should cover, so the overload leaves the presence result at 0 for them. That keeps the option about the three text tags. A caller who turns it on while sorting by name sees no change in how items within a group are ordered, though the groups themselves still follow the option.

Working the first example again with the option on: an empty album against "Harbour" gives 1 from the presence check, so the untagged track sorts after it, and the answer is 1 under Descending as well. Swapping the arguments gives -1 in both directions. "Harbour" against "Meadow" gives 0 from the check and reaches StringCompare exactly as it does now, so the tagged groups keep their order and still follow GroupbyDir.

For the ungrouped list with SortByAudioArtist, a null artist against "Lanterns" now goes to the in-group sort and probably comes out negative in ascending order. With the option on, the overload returns 1 before the existing method is called. Two tracks that both lack an artist give 0 and go to the existing method, whose summary says that ties are broken by name, so the untagged block at the end should still be in name order.

I count null and the empty string as untagged and nothing else. A tag made only of spaces counts as present. I could widen that, but whether such a tag shares a label with an empty one depends on CommonGroupDescription, which still has to be checked, and the conservative reading agrees with what the stored text says. A related corner is a track whose album text happens to equal the label given to untagged tracks. The two would share a group while their raw texts sort apart. The present comparison on raw text already has that corner, and the option neither removes it nor adds a new kind of trouble.

The summary on the album comparer says that items outside a common group are ordered by raw album text with GroupbyDir. With the option on that is no longer the whole story, so it has to mention the exception. The artist and genre summaries only refer back to the album comparer, and they stay correct because all three gain the same property.

Tests should pin the default first: with the option unset, the comparers return what they return today in both directions. With it set, an untagged item against a tagged one should give a positive result for Ascending and for Descending, and a negative one with the arguments swapped, for null as well as for empty text. A pair of tagged items should still reverse with the direction. GroupAudioNoneCompare is public and already has a test that sorts by artist, so it is the natural place for the in-group cases, with one further case showing that sorting by duration ignores the option.

@@ -485,7 +485,8 @@
 
     /// <summary>
     /// Orders audio items album by album. Items whose album labels match are sorted inside the
-    /// group, and the others by raw album text with GroupbyDir.
+    /// group, and the others by raw album text with GroupbyDir. With UntaggedLast set, items
+    /// without an album come after all others, whatever GroupbyDir says.
     /// </summary>
     class GroupAudioAlbumCompare : IComparer
     {
@@ -502,10 +503,19 @@
                 if (CommonGroupDescription.GetGroupDescription(xGroup.GroupAudioAlbum) ==
                     CommonGroupDescription.GetGroupDescription(yGroup.GroupAudioAlbum))
                 {
-                    return AudioInnerGroupCompare.Compare(xGroup, yGroup, SortbyMode, SortbyDir);
+                    return AudioInnerGroupCompare.Compare(xGroup, yGroup, SortbyMode, SortbyDir, UntaggedLast);
                 }
                 else
                 {
+                    if (UntaggedLast)
+                    {
+                        int result = UntaggedLastCompare.Compare(xGroup.GroupAudioAlbum, yGroup.GroupAudioAlbum);
+                        if (result != 0)
+                        {
+                            return result;
+                        }
+                    }
+
                     return StringCompare.Compare(xGroup.GroupAudioAlbum, yGroup.GroupAudioAlbum, this.GroupbyDir);
                 }
             }
@@ -516,6 +526,11 @@
         public MediaSortDirection GroupbyDir { get; set; }
         public MediaSortDirection SortbyDir { get; set; }
         public SortMode SortbyMode { get; set; }
+        /// <summary>
+        /// Keeps items without an album behind all others in both directions, and does the same
+        /// inside a group for the tag being sorted by. Off by default.
+        /// </summary>
+        public bool UntaggedLast { get; set; }
     }
 
     /// <summary>
@@ -533,10 +548,19 @@
                 if (CommonGroupDescription.GetGroupDescription(xGroup.GroupAudioArtist) ==
                     CommonGroupDescription.GetGroupDescription(yGroup.GroupAudioArtist))
                 {
-                    return AudioInnerGroupCompare.Compare(xGroup, yGroup, SortbyMode, SortbyDir);
+                    return AudioInnerGroupCompare.Compare(xGroup, yGroup, SortbyMode, SortbyDir, UntaggedLast);
                 }
                 else
                 {
+                    if (UntaggedLast)
+                    {
+                        int result = UntaggedLastCompare.Compare(xGroup.GroupAudioArtist, yGroup.GroupAudioArtist);
+                        if (result != 0)
+                        {
+                            return result;
+                        }
+                    }
+
                     return StringCompare.Compare(xGroup.GroupAudioArtist, yGroup.GroupAudioArtist, this.GroupbyDir);
                 }
             }
@@ -547,6 +571,11 @@
         public MediaSortDirection GroupbyDir { get; set; }
         public MediaSortDirection SortbyDir { get; set; }
         public SortMode SortbyMode { get; set; }
+        /// <summary>
+        /// Keeps items without an artist behind all others in both directions, and does the same
+        /// inside a group for the tag being sorted by. Off by default.
+        /// </summary>
+        public bool UntaggedLast { get; set; }
     }
 
     /// <summary>
@@ -564,10 +593,19 @@
                 if (CommonGroupDescription.GetGroupDescription(xGroup.GroupAudioGenre) ==
                     CommonGroupDescription.GetGroupDescription(yGroup.GroupAudioGenre))
                 {
-                    return AudioInnerGroupCompare.Compare(xGroup, yGroup, SortbyMode, SortbyDir);
+                    return AudioInnerGroupCompare.Compare(xGroup, yGroup, SortbyMode, SortbyDir, UntaggedLast);
                 }
                 else
                 {
+                    if (UntaggedLast)
+                    {
+                        int result = UntaggedLastCompare.Compare(xGroup.GroupAudioGenre, yGroup.GroupAudioGenre);
+                        if (result != 0)
+                        {
+                            return result;
+                        }
+                    }
+
                     return StringCompare.Compare(xGroup.GroupAudioGenre, yGroup.GroupAudioGenre, this.GroupbyDir);
                 }
             }
@@ -578,6 +616,35 @@
         public MediaSortDirection GroupbyDir { get; set; }
         public MediaSortDirection SortbyDir { get; set; }
         public SortMode SortbyMode { get; set; }
+        /// <summary>
+        /// Keeps items without a genre behind all others in both directions, and does the same
+        /// inside a group for the tag being sorted by. Off by default.
+        /// </summary>
+        public bool UntaggedLast { get; set; }
+    }
+
+    /// <summary>
+    /// Orders two audio tags only by whether they are present, so that a missing tag comes last.
+    /// </summary>
+    class UntaggedLastCompare
+    {
+        /// <summary>
+        /// A null or empty tag counts as missing. Returns 1 when only x is missing, -1 when only y
+        /// is missing, and 0 when presence does not decide. There is no direction argument, because
+        /// missing tags stay last for Descending too.
+        /// </summary>
+        public static int Compare(string x, string y)
+        {
+            bool xMissing = string.IsNullOrEmpty(x);
+            bool yMissing = string.IsNullOrEmpty(y);
+
+            if (xMissing == yMissing)
+            {
+                return 0;
+            }
+
+            return xMissing ? 1 : -1;
+        }
     }
 
     class GroupAudioDurationCompare : IComparer
@@ -656,7 +723,7 @@
 
             if ((null != xGroup) && (null != yGroup))
             {
-                return AudioInnerGroupCompare.Compare(xGroup, yGroup, SortbyMode, SortbyDir);
+                return AudioInnerGroupCompare.Compare(xGroup, yGroup, SortbyMode, SortbyDir, UntaggedLast);
             }
 
             return -1;
@@ -665,6 +732,11 @@
         public MediaSortDirection GroupbyDir { get; set; }
         public MediaSortDirection SortbyDir { get; set; }
         public SortMode SortbyMode { get; set; }
+        /// <summary>
+        /// When sorting by album, artist or genre, keeps items without that tag behind all others
+        /// in both directions. Off by default.
+        /// </summary>
+        public bool UntaggedLast { get; set; }
     }
 
     /// <summary>
@@ -673,6 +745,41 @@
     /// </summary>
     public class AudioInnerGroupCompare
     {
+        /// <summary>
+        /// Same order as the overload without untaggedLast, except that when it is true an item
+        /// lacking the album, artist or genre being sorted by comes after one that has it,
+        /// whatever sortbyDir says.
+        /// </summary>
+        static public int Compare(IAudioGroupItems x, IAudioGroupItems y, SortMode sortbyMode, MediaSortDirection sortbyDir, bool untaggedLast)
+        {
+            if (untaggedLast)
+            {
+                int result = 0;
+                switch (sortbyMode)
+                {
+                    case SortMode.SortByAudioAlbum:
+                        result = UntaggedLastCompare.Compare(x.GroupAudioAlbum, y.GroupAudioAlbum);
+                        break;
+                    case SortMode.SortByAudioArtist:
+                        result = UntaggedLastCompare.Compare(x.GroupAudioArtist, y.GroupAudioArtist);
+                        break;
+                    case SortMode.SortByAudioGenre:
+                        result = UntaggedLastCompare.Compare(x.GroupAudioGenre, y.GroupAudioGenre);
+                        break;
+                    // The other modes do not sort by a text tag, so the option has no effect.
+                    default:
+                        break;
+                }
+
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            return Compare(x, y, sortbyMode, sortbyDir);
+        }
+
         static public int Compare(IAudioGroupItems x, IAudioGroupItems y, SortMode sortbyMode, MediaSortDirection sortbyDir)
         {
             int result = -1;
